A capacity human unit carries four foreign keys: department room group item, operation detail plan child item, operation detail plan capacity item and employee. Today nothing on the unit says whether these are all filled in, so every screen or check that cares has to compare four numbers itself and agree on what counts as empty. The unit should be able to say whether it is fully linked and, if not, which keys are still open. Bound views should be told when that answer turns, in either direction. Stored values, existing change notices and accepted inputs must stay as they are.

The four foreign key setters all have the same shape. Each compares the incoming value with its backing field, and only on a difference stores it and calls NotifyChanged with its own property name. That tells a listener that one key moved. It says nothing about the unit as a whole, and the question a planner would ask is about the whole: is this human unit tied to everything it should be tied to, or is something still open?

The int keys start at 0, as the comment on the fields says, and the setters take any int. So an unfilled key is an ordinary number that looks like any other value, and every reader has to know that 0 means nothing is there. Code that wants a verdict on the unit must repeat four comparisons, and two such places can easily disagree, for example on whether a negative number counts as filled. The meaning belongs next to the keys, in one place.

I know that the capacity items class holds a list of these units in HumanFocusedList, a plain List with a getter and setter. Code working through that list probably wants to pick out units that are not ready yet. A yes or no per unit suits a filter or a grid column, and the names of the open keys suit a message that tells the user what to fill in. I therefore want both: a boolean property, IsFullyLinked, and a method, GetMissingLinks, which returns the names of the open key properties.

I make the first a property because a bound view can only follow a property, and the second a method because it builds a fresh list on every call. The names it returns are the key property names themselves, the same strings the setters already pass to NotifyChanged. A caller can then match an open key to a column without a second vocabulary. Captions for users stay with the screens.

The rule for a filled key is that it is greater than 0. Testing for anything other than 0 would be the narrower reading, but the setters accept negatives, and -1 is a common way to say none. Record IDs probably start at 1 here, as identity columns usually do; that is worth checking against the tables. I put the rule into one small helper, IsLinked, so that the property and the method cannot drift apart on it, and I state it in the field comment too.

I do not store the state in a field. The class is Serializable, so a new field would become part of its serialized form, and it could also fall out of step with the keys. Working the answer out from the four keys costs four int comparisons at most and is always right, even when a derived class writes the protected fields directly. In that last case no notice goes out, but that is equally true of the keys themselves.

A computed property needs help with its notices, since it has no setter. Each key setter therefore reads IsFullyLinked before it stores the new value, sends its own notice as now, and then hands the earlier answer to a helper that sends a notice for IsFullyLinked only if the answer differs. Sending it on every key change would be simpler, but it would break the habit these setters keep, which is to stay silent when nothing has changed.

Take a unit whose first three keys are 3, 8 and 12 and whose employee key is 0. Setting FK_HREmployeeID to 7 under the present lines stores 7 and sends one notice, FK_HREmployeeID. Under the new lines it stores 7, sends that same notice first, and then sends IsFullyLinked, because the answer goes from false to true. Before the assignment GetMissingLinks gives a single name, FK_HREmployeeID; afterwards it gives an empty list. Moving on from 7 to 9 sends only the key notice, and going from 9 back to 0 sends both again.

Now take a new unit and set FK_HREmployeeID to -1. Today that stores -1 and sends one notice, and it still does exactly that. The unit is not fully linked before or after, so no second notice follows, and all four names remain in the list. Assigning 0 to a new unit still fails the outer comparison, so it stays silent altogether.

A listener might react to the first notice by setting another key on the same unit. The nested setter then makes its own before and after comparison, and the outer one looks at the state as it stands when the listener returns. The worst outcome is a repeated notice for IsFullyLinked, which merely makes a view read the same value twice. I accept that rather than carry extra state to suppress it.

Being fully linked is a statement about four numbers and nothing more. I do not reject or block a unit with open keys, because a unit is probably filled in step by step, and a capacity item that is not saved yet may have no ID to give. One thing has to be checked outside this class: code that walks all public properties by reflection and writes to them must skip one that has no setter. The file header also needs mending, since it says that every public property returns a backing field and has a setter that notifies under its own name only.

A test should pin the names and their order for a new unit, and then fill the keys one at a time, in more than one order, expecting the property to turn true only with the last one. At each step the property should be true exactly when the list is empty, because the two spell out the four keys separately. It should also record the notices for the moves from 0 to 7, 7 to 9 and 9 to 0, with the key notice always first, and cover -1 as an open key.

@@ -1,12 +1,14 @@
 /*
  * Holds one capacity human unit record: its own ID, keys to a department room group item, an
  * operation detail plan child item, a capacity item and an employee, plus audit fields and two
- * text fields. Each public property returns its protected backing field. Its setter stores a new
+ * text fields. Each stored property returns its protected backing field. Its setter stores a new
  * value and calls the inherited NotifyChanged with the property's own name, but only when the
  * value differs from the stored one. No property checks ranges or nulls, so any int, date or
- * string is accepted as given.
+ * string is accepted as given. IsFullyLinked has no field and no setter: it is worked out from
+ * the four foreign keys, whose setters also send a notice for it when its value turns.
  */
 using System;
+using System.Collections.Generic;
 using TalraNo;
 
 namespace LORSAVIO
@@ -18,7 +20,7 @@
         #region "attribute members"
         /// <summary>
         /// The int keys have no initializer and start at 0, so assigning 0 to a new object stores
-        /// nothing and sends no change notice.
+        /// nothing and sends no change notice. A foreign key of 0 or less counts as not linked.
         /// </summary>
         protected int _mMCapacityHumanUnitID;
         protected int _fK_HRDepartmentRoomGroupItemID;
@@ -145,8 +147,10 @@
             {
                 if (value != _fK_HRDepartmentRoomGroupItemID)
                 {
+                    bool wasFullyLinked = IsFullyLinked;
                     _fK_HRDepartmentRoomGroupItemID = value;
                     NotifyChanged("FK_HRDepartmentRoomGroupItemID");
+                    NotifyIfLinkStateTurned(wasFullyLinked);
                 }
             }
         }
@@ -158,8 +162,10 @@
             {
                 if (value != _fK_MMOperationDetailPlanItemChildID)
                 {
+                    bool wasFullyLinked = IsFullyLinked;
                     _fK_MMOperationDetailPlanItemChildID = value;
                     NotifyChanged("FK_MMOperationDetailPlanItemChildID");
+                    NotifyIfLinkStateTurned(wasFullyLinked);
                 }
             }
         }
@@ -171,8 +177,10 @@
             {
                 if (value != _fK_MMOperationDetailPlanCapacityItemID)
                 {
+                    bool wasFullyLinked = IsFullyLinked;
                     _fK_MMOperationDetailPlanCapacityItemID = value;
                     NotifyChanged("FK_MMOperationDetailPlanCapacityItemID");
+                    NotifyIfLinkStateTurned(wasFullyLinked);
                 }
             }
         }
@@ -184,8 +192,10 @@
             {
                 if (value != _fK_HREmployeeID)
                 {
+                    bool wasFullyLinked = IsFullyLinked;
                     _fK_HREmployeeID = value;
                     NotifyChanged("FK_HREmployeeID");
+                    NotifyIfLinkStateTurned(wasFullyLinked);
                 }
             }
         }
@@ -213,6 +223,62 @@
                     _mMCapacityHumanUnitAbstract = value;
                     NotifyChanged("MMCapacityHumanUnitAbstract");
                 }
+            }
+        }
+        #endregion
+
+        #region "link state"
+        /// <summary>
+        /// True when all four foreign keys are linked, so GetMissingLinks returns an empty list.
+        /// </summary>
+        public bool IsFullyLinked
+        {
+            get
+            {
+                return IsLinked(_fK_HRDepartmentRoomGroupItemID)
+                    && IsLinked(_fK_MMOperationDetailPlanItemChildID)
+                    && IsLinked(_fK_MMOperationDetailPlanCapacityItemID)
+                    && IsLinked(_fK_HREmployeeID);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the property names of the foreign keys that are not linked yet,
+        /// in the order in which the properties are declared.
+        /// </summary>
+        public List<string> GetMissingLinks()
+        {
+            List<string> missingLinks = new List<string>();
+            if (!IsLinked(_fK_HRDepartmentRoomGroupItemID))
+            {
+                missingLinks.Add("FK_HRDepartmentRoomGroupItemID");
+            }
+            if (!IsLinked(_fK_MMOperationDetailPlanItemChildID))
+            {
+                missingLinks.Add("FK_MMOperationDetailPlanItemChildID");
+            }
+            if (!IsLinked(_fK_MMOperationDetailPlanCapacityItemID))
+            {
+                missingLinks.Add("FK_MMOperationDetailPlanCapacityItemID");
+            }
+            if (!IsLinked(_fK_HREmployeeID))
+            {
+                missingLinks.Add("FK_HREmployeeID");
+            }
+            return missingLinks;
+        }
+
+        private static bool IsLinked(int foreignKeyID)
+        {
+            return foreignKeyID > 0;
+        }
+
+        private void NotifyIfLinkStateTurned(bool wasFullyLinked)
+        {
+            // Replacing one valid ID with another leaves the state as it was and sends nothing.
+            if (IsFullyLinked != wasFullyLinked)
+            {
+                NotifyChanged("IsFullyLinked");
             }
         }
         #endregion
